The total price dialog is hard to follow at the points where it decides what to hand back. The two choices in the radio group carry bare true and false, so the reader has to work out which one means the discount. The question whether the user pressed OK is spelled out again in every result and mixed into the same condition as the arithmetic special cases. Make the chosen way and the confirmed state readable by name, and keep the cancelled case apart from the special cases. Callers must get the same prices, discounts and answers as today.

The dialog has two pieces of state that decide its results: whether it was closed with OK, and which entry of the radio group is selected. Neither has a name in the present code. The entries are built with `true` for "Rabatt anpassen" and `false` for "Preis anpassen", and `ChangeDiscount` compares `radioGroupMode.EditValue` with `true`. That only makes sense to someone who has the two `RadioGroupItem` lines in mind.

The confirmation is the second weak spot. `ChangeDiscount` and `GetDiscountAssociatedWithNewPrice` test `DialogResult == DialogResult.OK`, while `GetNewDiscount` and `GetNewPrice` test the negated form. In the latter two it is joined by `||` with a zero check, so one `return` serves two unrelated reasons: the user cancelled, or there is nothing to divide by. In the discount method it is joined by `&&` in front of a conditional expression, and the reader has to settle precedence before seeing that a cancelled dialog returns `Discount` untouched.

For the radio group I want a small enum, `CalculationMode`, with `Discount` and `Price` as its members. It is private, because the choice already leaves the class as the boolean `ChangeDiscount`, and callers such as the order and delivery receipt positions branch on that. Changing the public property to the enum would force those callers to change without gaining anything for them, so the property keeps its name and type.

Keeping the booleans and adding a comment would be the smaller step, but a comment beside the items does not help at the comparison in `ChangeDiscount`. Comparing `SelectedIndex` with a number would be worse, since it ties the meaning to the order of the entries. The enum reads the same at both ends, and a swapped pair would be obvious at once.

The initial selection has the same flaw: `SelectedIndex = 0` says "the first one" and leaves the reader to look up which that is. Assigning `CalculationMode.Discount` to `EditValue` states the default outright. The discount entry carries exactly that value, so it is still the one preselected when the dialog opens. The entry texts and their order stay as they are.

I keep the static `Equals` in `ChangeDiscount` and do not cast the edit value to the enum. `EditValue` is an `object`, and a boxed `CalculationMode.Discount` equals another one by type and value, so the comparison works just as it does for a boxed `true`. A cast would throw if the editor ever held null, whereas `Equals` gives false in that case today and goes on doing so.

For the confirmation I add a private `IsConfirmed` property next to `ChangeDiscount`. It is computed from `DialogResult` on each read, not stored in a field, because the form sets the result when it closes and a stored copy would need its own upkeep. Before the dialog has been shown the result is not `OK` either, so that case counts as not confirmed, exactly as the present comparisons treat it.

With that name available, the three calculating methods can each start with the same guard: if not confirmed, return the position's own value. What follows is then purely about numbers. `GetNewDiscount` deals with a gross amount of zero, `GetNewPrice` with a factor of zero, and `GetDiscountAssociatedWithNewPrice` with a discount of 100 or more. In `GetNewPrice` I also put the associated discount into a local, which makes the factor line easier to read.

Take an amount of 2, a price of 50, a discount of 10 and a wanted total of 80. After cancelling, the present `GetNewDiscount` computes a gross of 100, finds the result is not `OK` and returns 10; the new one returns 10 at its first guard. After OK with the discount entry selected, `ChangeDiscount` is true in both versions. The gross is again 100, so neither version takes the early return and both go on to the calculation.

The full discount is the more delicate case, so take the same position with a discount of 100. After OK, `GetDiscountAssociatedWithNewPrice` gives 0 before and after, and the factor in `GetNewPrice` is 2, so a price can be found. After cancelling, it gives 100. The present `GetNewPrice` then arrives at a factor of 0 and returns 50, while the new one returns 50 without computing a factor. The invoice position writes this associated discount into its discount field, so this pair has to stay consistent.

One detail does shift: a cancelled dialog no longer multiplies amount by price or builds the factor. Those products only feed the calculation, so the returned values are the same. The sole theoretical difference is a `decimal` overflow for absurdly large inputs, which would no longer occur on a cancelled dialog; no realistic position comes near that. The summaries of the three methods should mention the cancelled case too, now that it is a separate step in each of them.

A test should pin down all results for a dialog whose `DialogResult` is set directly, which avoids showing the form. Worth covering are a cancelled dialog with a discount of 10 and one of 100, a confirmed one with an amount of 0, and a confirmed one with a discount of 100. It should also check that `ChangeDiscount` is true for a fresh dialog with the result set to `OK` and false with `Cancel`, since that fixes both the preselected entry and the comparison with it. Selecting the price entry probably has to be checked by hand, because the radio group is private.

@@ -13,6 +13,22 @@
     /// </summary>
     public class TotalPriceCalculationView : XtraForm
     {
+        /// <summary>
+        /// The ways to reach the total; these are the values of the entries in radioGroupMode.
+        /// </summary>
+        private enum CalculationMode
+        {
+            /// <summary>
+            /// A new discount on the same price.
+            /// </summary>
+            Discount,
+
+            /// <summary>
+            /// A new price with the position's discount.
+            /// </summary>
+            Price
+        }
+
         private readonly LabelControl labelProductText = new LabelControl();
         private readonly LabelControl labelInfo = new LabelControl();
         private readonly RadioGroup radioGroupMode = new RadioGroup();
@@ -33,9 +49,9 @@
             labelInfo.AutoSize = true;
             radioGroupMode.Location = new Point(12, 70);
             radioGroupMode.Size = new Size(396, 70);
-            radioGroupMode.Properties.Items.Add(new RadioGroupItem(true, "Rabatt anpassen"));
-            radioGroupMode.Properties.Items.Add(new RadioGroupItem(false, "Preis anpassen"));
-            radioGroupMode.SelectedIndex = 0;
+            radioGroupMode.Properties.Items.Add(new RadioGroupItem(CalculationMode.Discount, "Rabatt anpassen"));
+            radioGroupMode.Properties.Items.Add(new RadioGroupItem(CalculationMode.Price, "Preis anpassen"));
+            radioGroupMode.EditValue = CalculationMode.Discount;
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
             buttonOk.Location = new Point(252, 152);
@@ -63,7 +79,13 @@
         /// <summary>
         /// True when the total is reached by the discount alone.
         /// </summary>
-        public bool ChangeDiscount => DialogResult == DialogResult.OK && Equals(radioGroupMode.EditValue, true);
+        public bool ChangeDiscount => IsConfirmed && Equals(radioGroupMode.EditValue, CalculationMode.Discount);
+
+        /// <summary>
+        /// True once the dialog has been closed with OK; until then, and after Cancel, the position
+        /// keeps its own price and discount.
+        /// </summary>
+        private bool IsConfirmed => DialogResult == DialogResult.OK;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -73,13 +95,18 @@
         }
 
         /// <summary>
-        /// The discount that gives Total at the unchanged price; the old discount when there is no
-        /// gross amount to discount.
+        /// The discount that gives Total at the unchanged price; the old discount when the dialog
+        /// was not confirmed or when there is no gross amount to discount.
         /// </summary>
         public decimal GetNewDiscount()
         {
+            if (!IsConfirmed)
+            {
+                return Discount;
+            }
+
             decimal gross = Amount * Price;
-            if (DialogResult != DialogResult.OK || gross == 0m)
+            if (gross == 0m)
             {
                 return Discount;
             }
@@ -88,12 +115,19 @@
         }
 
         /// <summary>
-        /// The price that gives Total with the discount of GetDiscountAssociatedWithNewPrice.
+        /// The price that gives Total with the discount of GetDiscountAssociatedWithNewPrice; the
+        /// old price when the dialog was not confirmed or when no price can give Total.
         /// </summary>
         public decimal GetNewPrice()
         {
-            decimal factor = Amount * (1m - GetDiscountAssociatedWithNewPrice() / 100m);
-            if (DialogResult != DialogResult.OK || factor == 0m)
+            if (!IsConfirmed)
+            {
+                return Price;
+            }
+
+            decimal discount = GetDiscountAssociatedWithNewPrice();
+            decimal factor = Amount * (1m - discount / 100m);
+            if (factor == 0m)
             {
                 return Price;
             }
@@ -102,12 +136,18 @@
         }
 
         /// <summary>
-        /// The position's discount; a full discount (100 %) leaves no price to find, so the new
-        /// price then goes without discount.
+        /// The position's discount, always so when the dialog was not confirmed. Once confirmed, a
+        /// full discount (100 %) leaves no price to find, so the new price then goes without
+        /// discount.
         /// </summary>
         public decimal GetDiscountAssociatedWithNewPrice()
         {
-            return DialogResult == DialogResult.OK && Discount >= 100m ? 0m : Discount;
+            if (!IsConfirmed)
+            {
+                return Discount;
+            }
+
+            return Discount >= 100m ? 0m : Discount;
         }
     }
 }
